Code that only wants to know whether a source is an HDMI input, or whether a number is a usable HDMI port, has to run the conversion and compare the result with 0 or Undefined. For a non-HDMI source that also writes a debug line calling the type invalid, although asking was perfectly reasonable. Let callers put both yes-or-no questions to the converter directly, with no log output whatever the answer. The answers must always agree with the conversions, and the existing conversions must keep their results and their debug messages.

The converter offers two operations today: a source type to a port number, and a port number to a source type. Both answer bad input with a sentinel, 0 in one direction and SourceType.Undefined in the other, and both write a debug line from the default branch of their switch. That suits a caller who believes it holds an HDMI input and wants the other form of it. It suits a caller who does not know yet, and is only trying to find out, much less well.

Such a caller has one route at present, which is to convert and compare with the sentinel. That has two costs. The meaning of 0 or Undefined leaks into the calling code, and every negative answer leaves "Invalid HDMI Source Type ..." or "Invalid HDMI Port Index ..." in the debug log. A source that simply is not HDMI is not invalid in any useful sense, so the message misleads whoever reads the log while chasing a real wrong port. SourceChangeContext takes a port index from a source type, and SourceManager does so in two places; some of those calls probably see non-HDMI sources in ordinary use, though that still has to be checked before any of them is moved over.

What I want is a pair of boolean questions beside the conversions: IsHdmiSourceType for a source type and IsHdmiPortIndex for a port number. Both are public and static like the existing methods, and both stay silent for either answer. The names follow the vocabulary already used by GetHdmiPortIndex and GetHdmiSourceType, so it is plain which question belongs to which conversion.

The simplest way to write them would be a fresh list of the six HDMI types in one and a comparison against 1 and 6 in the other. I decide against that, because the range would then be stated in more places than the two switches that define it. If a seventh input were ever added to the switches and forgotten in the predicates, the converter would return a port for a type that it also claims is not HDMI. Calling the public conversions from the predicates would avoid the duplication, but it would bring back the very log lines I want to be rid of.

So I separate the lookup from the complaint. Each switch moves into a private method, FindHdmiPortIndex and FindHdmiSourceType, which returns the sentinel without logging. The public conversion calls its lookup, writes the debug line when the sentinel comes back, and returns the value. The predicate calls the same lookup and compares with the same sentinel. Agreement between question and conversion then follows from the structure and does not depend on anyone remembering to update two lists.

Take SourceType.Undefined as input. Under the present lines GetHdmiPortIndex starts with port at 0, reaches the default branch, logs "Invalid HDMI Source Type Undefined" and returns 0. Under the new lines it still logs that text once and returns 0, because the lookup gives 0 and the check on 0 fires. IsHdmiSourceType given the same value returns false and logs nothing. For HDMI6 the conversion gives 6 before and after, with no log, and the predicate gives true.

In the other direction, a port of 7 gives Undefined today along with "Invalid HDMI Port Index 7", and it continues to do so, while IsHdmiPortIndex(7) is a quiet false. Zero and negative numbers go the same way, since they match no case. A port of 6 gives HDMI6 and true. Testing for the sentinel after the lookup is equivalent to sitting in the default branch only because no HDMI case assigns 0 or Undefined; the mapping runs from 1 through 6 to HDMI1 through HDMI6, so that holds, and it must remain so if the mapping grows.

Existing callers need no attention. The public signatures, return values and message texts are the same, so MbrManager passing a converted port straight to IsAvailable, or the live TV code returning the converted type, gets what it gets now. The comment at the top of the file says that each direction logs and returns a sentinel; that stays true of the conversions, but it should also mention the silent questions, or a reader will assume that everything in the class logs.

A test should walk ports 1 through 6 and check that IsHdmiPortIndex is true, that the converted type satisfies IsHdmiSourceType, and that converting back gives the starting number. It should then pin 0, -1 and 7 as false for the port question and Undefined as false for the type question, with the conversions still returning their sentinels. If the logger can be observed in a test, which I would have to check, it is worth asserting that the questions write nothing and that a failed conversion writes exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Converts between HDMI source types and 1-based HDMI port numbers, mapping HDMI1 through HDMI6 to
  * 1 through 6 and back. For input outside that range, each direction writes a debug log and
- * returns a sentinel value instead of throwing.
+ * returns a sentinel value instead of throwing. To only ask whether a source type or a port number
+ * belongs to that range, use the Is methods, which share the same mapping and write no log.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +17,30 @@
         /// type for HDMI inputs and Undefined otherwise.
         /// </summary>
         public static int GetHdmiPortIndex(SourceType sourceType)
+        {
+            int port = FindHdmiPortIndex(sourceType);
+
+            if (port == 0)
+            {
+                FSLogger.Debug(String.Format("Invalid HDMI Source Type {0}", sourceType));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// True exactly when GetHdmiPortIndex gives a valid port. A non-HDMI type is an ordinary
+        /// input here, so it gives false without a log.
+        /// </summary>
+        public static bool IsHdmiSourceType(SourceType sourceType)
+        {
+            return FindHdmiPortIndex(sourceType) != 0;
+        }
+
+        /// <summary>
+        /// Looks up the port without logging. Gives 0 for any non-HDMI type.
+        /// </summary>
+        private static int FindHdmiPortIndex(SourceType sourceType)
         {
             int port = 0;
 
@@ -40,7 +65,6 @@
                     port = 6;
                     break;
                 default:
-                    FSLogger.Debug(String.Format("Invalid HDMI Source Type {0}", sourceType));
                     break;
             }
 
@@ -51,6 +75,30 @@
         /// Port numbers start at 1, so 0, negative values and anything above 6 all give Undefined.
         /// </summary>
         public static SourceType GetHdmiSourceType(int portIndex)
+        {
+            SourceType src = FindHdmiSourceType(portIndex);
+
+            if (src == SourceType.Undefined)
+            {
+                FSLogger.Debug(String.Format("Invalid HDMI Port Index {0}", portIndex));
+            }
+
+            return src;
+        }
+
+        /// <summary>
+        /// True exactly when GetHdmiSourceType gives an HDMI type. A number outside the port range
+        /// is an ordinary input here, so it gives false without a log.
+        /// </summary>
+        public static bool IsHdmiPortIndex(int portIndex)
+        {
+            return FindHdmiSourceType(portIndex) != SourceType.Undefined;
+        }
+
+        /// <summary>
+        /// Looks up the source type without logging. Gives Undefined for any invalid port.
+        /// </summary>
+        private static SourceType FindHdmiSourceType(int portIndex)
         {
             SourceType src = SourceType.Undefined;
 
@@ -75,7 +123,6 @@
                     src = SourceType.HDMI6;
                     break;
                 default:
-                    FSLogger.Debug(String.Format("Invalid HDMI Port Index {0}", portIndex));
                     break;
             }
 
